In the favourite reports dialog, some entries come up without any report name. This happens when the report saved with the favourite is missing, cannot be recognised any more, or is not among the defined reports. The user then has a nameless row and cannot tell what it belongs to or whether to delete it. The same gap leaves a report that is just being printed without a suggested name.

Every entry should show a readable report name. Where none can be determined, say that the report is unknown and give its saved identifier if there is one. Names of defined reports must stay as they are.

The favourites dialog is fed from a table to which `ZobrayFrmOblibene` adds a `_nazev` column, and the loop after that is meant to fill the column for every row. I look at which rows can leave that loop without a name, because the loop has three separate ways of giving up and none of them leaves anything the user could read.

The first way is the check that `row["report"]` is a string. If the saved value is DBNull, the body is skipped and `_nazev` stays DBNull, since the column has just been created and has no default. The second way is `Enum.Parse`: it throws when the text is not a member of `TISK_TYP_SESTAVY`, and the empty `catch` swallows that before `_nazev` is assigned. The third is quieter: the parse succeeds, but `VratCisloNazevSestavy` finds no matching entry in `sestavy` and returns the empty string it started with, which is then written as if it were a name.

Two inputs show the difference. Take a saved report text "StaraSestava" that is not a member of the enum. Under the present lines `Enum.Parse` throws, the `catch` hides it and `_nazev` is DBNull. Take "9999", with no member and no definition of that value. `Enum.Parse` accepts numeric text, so nothing throws, the lookup runs through without a match and `_nazev` becomes an empty string. With the new lines the first gives "Neznámá sestava (StaraSestava)" and the second gives "Neznámá sestava (9999)".

The row for the report being printed suffers in the same way. It is recognised by a negative `kod`, and its `ColumnName` value is set inside the same `try`, after the parse. If the parse throws, that assignment is never reached; if the lookup finds nothing, an empty string is written. I know that the print form passes its report identifier and serialized parameters into this method, while the application form opens the dialog with two nulls, so both a fresh row and a plain listing go through this loop.

The root of the third case is that an empty string from the lookup carries no information: it does not say whether the report is undefined or merely has nothing to show. I could test for an empty result in the loop, but that would rest on a guess about what the emptiness means. I prefer a lookup that answers the question directly, so `ZkusCisloNazevSestavy` returns a bool and hands the text out through an out parameter. `VratCisloNazevSestavy` becomes a thin wrapper over it and still returns an empty string for an undefined report, so anything else in the class that calls it gets the same result.

The decision about what to display belongs in one place, so I put it in `VratNazevOblibene`, which takes the raw cell value. It handles all three failures: a value that is not a string or is blank gives "Neznámá sestava", and a text that cannot be parsed or is not defined gives the same words with the identifier in brackets. A defined report gets its number and name with trailing spaces trimmed, exactly as the loop produces today. The hard-coded Czech wording matches the comments and naming around it.

I considered falling back to the favourite's own name from `ColumnName`. I decide against it, because `_nazev` describes the report and not the favourite, and copying one into the other would make a dead favourite look like a working one. The saved identifier is more useful: it tells the user that something is wrong, and it gives support staff an exact value to look for. Removing such rows from the table is worse still, since the user could then no longer find them in order to delete them.

For parsing I switch from `Enum.Parse` to `Enum.TryParse`. Both are case-sensitive by default, both tolerate surrounding whitespace and both accept numeric text, so every identifier that resolves today still resolves. What changes is that an unrecognised text becomes an ordinary false instead of an exception. Numeric text with no definition still parses, which is why the check against `sestavy` has to stand beside the parse and cannot be replaced by it.

The `try` does not disappear completely. Today it also covers converting `kod` and writing into `ColumnName`, and a failure in either is silently tolerated so that the dialog still opens. I do not want a naming fix to turn such a failure into a crash, so those two operations stay guarded. Assigning `_nazev` moves out in front of them: the column is a plain string column created a few lines earlier, and the helper always returns a string, so nothing there needs hiding.

One consequence deserves attention: a freshly printed report without a definition now gets "Neznámá sestava (…)" as its suggested favourite name, where it used to get an empty one or none. I accept that, because the dialog probably lets the user change the name, and a suggestion carrying the identifier is a better start than a blank field. The dataset is still put through `AcceptChanges` before the form gets it, so the filled names do not show up as pending changes.

A saved favourite keeps its own name, because `ColumnName` is written only when `kod` is negative. Nor do I touch the saved `report` value; trimming happens only on a local copy used for the text. If the form anywhere tests `_nazev` for emptiness to detect a dead favourite, that would have to be checked, though it seems unlikely given that the value is sometimes DBNull and sometimes an empty string.

A test should pin down the name for five cell values: a defined report, which must give the same trimmed number and name as before; a text outside the enum; a number without a definition; DBNull; and a string of spaces. The last two should give "Neznámá sestava" without brackets. For the row with `kod` equal to -1 it should check that `ColumnName` and `_nazev` hold the same text, and for a row with a positive `kod` that `ColumnName` is left untouched even when the report is unknown.

@@ -85,16 +85,25 @@
         }
         private static string VratCisloNazevSestavy(TISK_TYP_SESTAVY jmeno)
         {
-            string r = "";
+            string r;
+            ZkusCisloNazevSestavy(jmeno, out r);
+            return r;
+        }
+
+        /// <summary>Vyhledá číslo a název sestavy mezi definovanými sestavami</summary>
+        /// <returns>false, pokud sestava není definována; cisloNazev je pak prázdný řetězec</returns>
+        private static bool ZkusCisloNazevSestavy(TISK_TYP_SESTAVY jmeno, out string cisloNazev)
+        {
             foreach (Sestava ses in sestavy)
             {
                 if (ses.ID == jmeno)
                 {
-                    r = ses.Cislo + ses.Nazev;
-                    break;
-                }
-            }
-            return r;
+                    cisloNazev = ses.Cislo + ses.Nazev;
+                    return true;
+                }
+            }
+            cisloNazev = "";
+            return false;
         }
 
         private static string GetMd5Hash(string input)
@@ -110,6 +119,26 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>Název sestavy pro zobrazení v oblíbených - vždy vrátí čitelný text</summary>
+        /// <param name="report">uložený identifikátor sestavy (může být i DBNull)</param>
+        private static string VratNazevOblibene(object report)
+        {
+            const string NEZNAMA = "Neznámá sestava";
+
+            string identifikator = report as string;
+            if (string.IsNullOrWhiteSpace(identifikator))
+                return NEZNAMA;
+
+            //Číselný text se převede i bez odpovídající hodnoty výčtu, proto se ověřuje i definice sestavy
+            TISK_TYP_SESTAVY typ;
+            string cisloNazev;
+            if (Enum.TryParse(identifikator, out typ) && ZkusCisloNazevSestavy(typ, out cisloNazev))
+                return cisloNazev.TrimEnd();
+
+            return NEZNAMA + " (" + identifikator.Trim() + ")";
+        }
+
         public static void ZobrayFrmOblibene(string report, string data)
         {
             int kodCurrent = 0;
@@ -138,20 +167,15 @@
                 ds.Tables[0].Columns.Add("_nazev", typeof(string));
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    if (row["report"] is string)
+                    string nazevSestavy = VratNazevOblibene(row["report"]);
+                    row["_nazev"] = nazevSestavy;
+
+                    try
                     {
-                        try
-                        {
-                            TISK_TYP_SESTAVY SestavaYdio = (TISK_TYP_SESTAVY)Enum.Parse(typeof(TISK_TYP_SESTAVY), ((string)row["report"]));
-                            row["_nazev"] = VratCisloNazevSestavy(SestavaYdio).ToString().TrimEnd();
-
-                            if (Convert.ToInt32(row["kod"]) < 0) //Zajistí aktuální nastavení názvu pokud je to prvek právě tisknutý
-                            { row[ColumnName] = VratCisloNazevSestavy(SestavaYdio).ToString().TrimEnd(); }
-                        }
-                        catch { }
-
-
+                        if (Convert.ToInt32(row["kod"]) < 0) //Zajistí aktuální nastavení názvu pokud je to prvek právě tisknutý
+                        { row[ColumnName] = nazevSestavy; }
                     }
+                    catch { } //Nenastavený výchozí název nesmí zabránit zobrazení oblíbených
                 }
             }
             if (ds == null)
